A control that is highlighted loses its highlight as soon as it is disabled: the faded image is always made from the default icon, so a switched-on button and a switched-off one look identical while greyed out. Changing the highlighted state of a disabled control does not alter what is shown either. A disabled control should show a faded version of the icon for its current highlighted state, and follow that state when it changes. If there is no highlighted icon, the faded default should still appear. Enabled controls must look exactly as they do today.

The control has two independent pieces of state, highlighted and enabled, and the image is meant to reflect both. For an enabled control it does: UpdateIcons picks IconHighlighted or IconDefault according to Highlighted. The disabled branch never looks at Highlighted. It checks that IconDefault exists, takes its size, copies its pixels with a third of their alpha and shows the result. So the highlight is dropped from the picture at the moment the control is disabled, although the property still says true.

There is a second half to the same fault, in the Highlighted setter. It stores the value and then touches Image only when the control is enabled. As long as the faded picture ignores the highlight, that is consistent, because there would be nothing new to draw. Once the faded picture depends on the highlight, that condition would leave a stale image behind whenever the state changes during a disabled period. Both places have to move together, or the result would depend on the order in which a caller sets the two properties.

Two inputs make it concrete. Take a control with all icons loaded, Highlighted true, and then Enabled set to false. Today OnEnableChanged calls UpdateIcons, which fades IconDefault, so the user sees the picture of a control that is off. With the change the same call fades IconHighlighted. Now take a control that is already disabled with Highlighted false, and set Highlighted to true. Today the field changes and the image does not. Afterwards the setter redraws, and the faded default gives way to the faded highlighted icon.

The fix I want is to choose the source icon first and fade whatever was chosen. At the moment the choice and the pixel work are tangled together, with IconDefault named in the null check, the size lookup and the bitmap copy. I separate them into a small method that answers which icon a disabled control stands for, and another that takes an icon and returns its faded copy. UpdateIcons then reads as the decision it is, and the fading code no longer knows about any particular field.

The smaller alternative is to swap the three mentions of IconDefault for a local variable and leave the loop where it is. That would work, but it keeps the choice buried above a nested loop, which is probably how the highlight came to be overlooked. Another option is to draw some marker over the faded default to signal the highlight. I reject that because the style already supplies a highlighted icon, and inventing a second look for the same state would not match what the enabled control shows.

A missing highlighted icon needs care. The style lookup may well return nothing for a variant that a resource does not have; I would have to check that, but I do not want to depend on it. Today a disabled control with only a default icon shows a faded default, even when highlighted. If I simply faded IconHighlighted, such a control would keep whatever image it had before, possibly a full-strength one. So the disabled choice falls back to IconDefault when IconHighlighted is null. When neither icon is available, which is the situation before any style is applied, the image is left alone, just as it is now.

I deliberately do not add that fallback to the enabled branch. There, a highlighted control with a null IconHighlighted gets a null image today, and changing that would be a different decision about enabled controls. The enabled branch keeps the same expression, and the setter still reaches it on every assignment, including one that repeats the current value. That matters because an assignment on an enabled control also replaces a hover image, and IconButton, which derives from this class, may count on that timing.

For a disabled control the setter is more selective. Fading walks every pixel through GetPixel and SetPixel and allocates a new bitmap, so redoing it when the value has not changed buys nothing. I compare the old and new values before storing, and refresh a disabled control only when they differ. The first assignment of true on a disabled control redraws, and a second assignment of true does not. Going through UpdateIcons from the setter also means the rule for picking an image lives in one place rather than two.

The fading itself stays as it is. Alpha is still divided by three with integer division, so an opaque pixel goes from 255 to 85 and an alpha of 1 becomes 0, while the colour is kept. The one difference is that size and pixels now come from the same chosen icon, so a highlighted icon with other dimensions than the default one is copied at its own size. The header comment and the comment in the setter both describe the old behaviour, and need to say what is true now.

A test should use a small subclass that fills the icon fields with distinguishable solid colours. It should pin that disabling after highlighting, and highlighting after disabling, both give the highlighted colour at alpha 85, and that clearing the highlight while disabled returns to the faded default. It should also cover a null highlighted icon falling back to the default, and an enabled control still receiving the very icon instances it receives today. One thing to check by hand is any derived class that sets its own image while disabled, since a highlight change now assigns Image in that state.

@@ -2,7 +2,8 @@
  * Image control that keeps four icons for one resource (default, hover, highlighted, and hover
  * plus highlighted) taken from the editor's active style. It shows the icon that matches its
  * highlighted and enabled state. The icon fields start as null, so nothing appears until
- * UpdateStyle has run. While disabled, it shows a faded copy of the default icon instead.
+ * UpdateStyle has run. While disabled, it shows a faded copy of the icon for its highlighted
+ * state instead, or of the default icon when there is no highlighted one.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -39,11 +40,12 @@
       get => _highlighted;
       set
       {
+        var changed = _highlighted != value;
         _highlighted = value;
         // Setting this replaces the shown image even while the pointer is over the control; a
-        // disabled control keeps its faded image.
-        if (Enabled)
-          Image = Highlighted ? IconHighlighted : IconDefault;
+        // disabled control gets a new faded image only when the value really changes.
+        if (Enabled || changed)
+          UpdateIcons();
       }
     }
 
@@ -60,6 +62,16 @@
       UpdateIcons();
     }
 
+    // The icon that a disabled control shows faded. It follows the highlighted state, and falls
+    // back to the default icon when the style has no highlighted one.
+    Icon GetDisabledIcon()
+    {
+      if (Highlighted && IconHighlighted is not null)
+        return IconHighlighted;
+
+      return IconDefault;
+    }
+
     void OnEnableChanged(object sender, EventArgs e)
     {
       UpdateIcons();
@@ -71,25 +83,30 @@
       {
         Image = Highlighted ? IconHighlighted : IconDefault;
       }
-      else if (IconDefault is not null)
+      else if (GetDisabledIcon() is Icon icon)
       {
-        var iconSize = IconDefault.Size;
-        using var bitmap = new Bitmap(IconDefault);
-        var grayImage = new Bitmap(iconSize, PixelFormat.Format32bppRgba);
-        for (var x = 0; x < iconSize.Width; x++)
+        Image = CreateFadedImage(icon);
+      }
+    }
+
+    static Bitmap CreateFadedImage(Icon icon)
+    {
+      var iconSize = icon.Size;
+      using var bitmap = new Bitmap(icon);
+      var grayImage = new Bitmap(iconSize, PixelFormat.Format32bppRgba);
+      for (var x = 0; x < iconSize.Width; x++)
+      {
+        for (var y = 0; y < iconSize.Height; y++)
         {
-          for (var y = 0; y < iconSize.Height; y++)
-          {
-            var pixel = bitmap.GetPixel(x, y);
-            // Each pixel keeps its color, and its alpha byte is divided by three with integer
-            // division, so an opaque 255 becomes 85 and 1 becomes 0.
-            pixel.Ab /= 3;
-            grayImage.SetPixel(x, y, pixel);
-          }
+          var pixel = bitmap.GetPixel(x, y);
+          // Each pixel keeps its color, and its alpha byte is divided by three with integer
+          // division, so an opaque 255 becomes 85 and 1 becomes 0.
+          pixel.Ab /= 3;
+          grayImage.SetPixel(x, y, pixel);
         }
+      }
 
-        Image = grayImage;
-      }
+      return grayImage;
     }
   }
 }
